When a user clicks a notification, the code that asked for the navigation gets the same silent completion whether a page opened, a Settings section was selected in place, the notification had nowhere to go, or there was no Shell to navigate with. The dropdown and the notifications page therefore cannot react sensibly, for example by staying open when a click led nowhere. Let callers of both navigation entry points learn which of these four things happened. Existing callers must keep working as they are, navigation itself must behave as today, and failures must still surface as exceptions.

Both public methods, NavigateAsync and NavigateFromNotificationsPageAsync, return a plain Task from NavigateCoreAsync, and that core has several quite different ways to finish. It returns early when Shell.Current is null, and again when the destination has no route. It returns after going to RootRoute when there is no settings section, and after GoToSectionAsync when Settings is already the current page. Otherwise it arms the pending section and navigates. All of these look identical to whoever awaits the call, so a click that did nothing is indistinguishable from one that opened a page.

The information exists only inside the core, at the moment each branch is taken. A caller could try to reconstruct it by asking NotificationTargetRouter.DestinationFor itself and checking HasRoute, but that duplicates the routing decision and still misses the null Shell and the in-place section case. So I let the core report what it did. Each exit already corresponds to one case, and naming that case at the exit is all the work there is.

I considered a bool, which would be shorter, but it forces a choice about the Settings case: nothing is routed to there, yet the user does end up where the notification points. It also merges "no Shell yet" with "this notification has no route", and those deserve different reactions, since the first may succeed later and the second never will for the same destination. An enum with NoShell, NoRoute, RouteOpened and SectionSelected keeps them apart. Throwing for the two do-nothing cases is out of the question, because a route-less notification is an ordinary click and callers today see it complete normally.

Changing the return type from Task to Task of the enum is compatible at source level. The dropdown host awaits NavigateAsync as a statement and the notifications view model awaits NavigateFromNotificationsPageAsync the same way, so both compile unchanged and simply ignore the value. Anything that stores the result as a Task also still works, because the generic task derives from it. Neither caller starts behaving differently by this alone; using the outcome is a separate decision for them.

Take a target whose destination has no route, clicked on the notifications page. Today the HasRoute check returns before the dismissal step, the page stays up, and the caller receives a completed Task. With the new lines the same check runs at the same point, the page still stays up, and the awaited value is NoRoute. Now take a destination with a root route and a null SettingsSection. Today the Shell goes to that route and the call completes, just as in the first example; with the new lines it makes the same GoToAsync call and yields RouteOpened.

The failure path needs some care. In the armed Settings case I return RouteOpened inside the try, directly after GoToAsync, so the value is only produced once that await has finished without throwing. There is no return after the try statement, which means the compiler accepts the method only as long as the catch ends by throwing; a later edit that swallowed the exception would not build until someone chose an outcome for it. I add no "failed" member, because an exception already says that. RouteOpened is also worded modestly: it says the Shell was sent to the route, not that the page finished loading. The comment on the null Shell check says navigation quietly does nothing, which stops being accurate, so I reword it.

A test should pin down each member against its branch: no current Shell gives NoShell, a route-less target gives NoRoute with the modal left alone, a plain route and an armed Settings route both give RouteOpened, and Settings already current gives SectionSelected. It should also check that a throwing GoToAsync still reaches the caller as an exception. Only the NoShell case is easy without a running app, since the core reads the static Shell.Current; the others probably need a Shell set up in the test host.

@@ -1,4 +1,23 @@
 namespace CalneRel.Services.Notifications;
+
+/// <summary>
+/// What a notification click led to, so the surface that raised it can react
+/// (for example stay open when the click led nowhere).
+/// </summary>
+public enum NotificationNavigationOutcome
+{
+    /// <summary>There was no current Shell; nothing was attempted or dismissed.</summary>
+    NoShell,
+
+    /// <summary>The target has no route; nothing was attempted or dismissed.</summary>
+    NoRoute,
+
+    /// <summary>The Shell was sent to the destination's root route.</summary>
+    RouteOpened,
+
+    /// <summary>Settings was already the current page; the section was selected there.</summary>
+    SectionSelected,
+}
 
 /// <summary>
 /// Runs a notification row's navigation through the public Shell API: optionally
@@ -8,19 +27,23 @@
 public sealed class NotificationNavigationService
 {
     /// <summary>Dropdown row / detail action — absolute Shell route.</summary>
-    public Task NavigateAsync(NotificationTarget target) => NavigateCoreAsync(target, dismissModal: false);
+    /// <returns>What the click led to; a failed navigation throws instead.</returns>
+    public Task<NotificationNavigationOutcome> NavigateAsync(NotificationTarget target) => NavigateCoreAsync(target, dismissModal: false);
 
     /// <summary>Notifications-page row — dismisses the modal first, then routes.</summary>
-    public Task NavigateFromNotificationsPageAsync(NotificationTarget target) => NavigateCoreAsync(target, dismissModal: true);
+    /// <returns>What the click led to; a failed navigation throws instead.</returns>
+    public Task<NotificationNavigationOutcome> NavigateFromNotificationsPageAsync(NotificationTarget target) => NavigateCoreAsync(target, dismissModal: true);
 
-    private static async Task NavigateCoreAsync(NotificationTarget target, bool dismissModal)
+    private static async Task<NotificationNavigationOutcome> NavigateCoreAsync(NotificationTarget target, bool dismissModal)
     {
         var shell = Microsoft.Maui.Controls.Shell.Current;
-        // With no current Shell (for example, before it is built) navigation quietly does nothing.
-        if (shell is null) return;
+        // With no current Shell (for example, before it is built) there is nothing to navigate;
+        // that is reported to the caller, not thrown.
+        if (shell is null) return NotificationNavigationOutcome.NoShell;
 
         var destination = NotificationTargetRouter.DestinationFor(target);
-        if (!destination.HasRoute) return; // route-less attributions never navigate on a click
+        // Route-less attributions never navigate on a click.
+        if (!destination.HasRoute) return NotificationNavigationOutcome.NoRoute;
 
         if (dismissModal)
             await shell.GoToAsync("..");
@@ -28,7 +51,7 @@
         if (string.IsNullOrWhiteSpace(destination.SettingsSection))
         {
             await shell.GoToAsync(destination.RootRoute);
-            return;
+            return NotificationNavigationOutcome.RouteOpened;
         }
 
         // When Settings is already the current page we select the section
@@ -40,7 +63,7 @@
             // Relies on a route-less check of the current page only. If the modal was dismissed
             // above, CurrentPage is whatever lies under it.
             await settingsPage.GoToSectionAsync(destination.SettingsSection);
-            return;
+            return NotificationNavigationOutcome.SectionSelected;
         }
 
         // The pending section is static, so it outlives this call. It must be set before
@@ -49,6 +72,7 @@
         try
         {
             await shell.GoToAsync(destination.RootRoute);
+            return NotificationNavigationOutcome.RouteOpened;
         }
         catch
         {
